The pipe server can say how many windows are connected right now, but not when the last one has gone. The update installer has to wait for the windows to close, and a bare count leaves it to ask again and again. Let other parts of the service wait for that moment with a time limit, get a plain yes or no, and cancel the wait. The server should hold itself to the same rule when stopping: allow its open connections up to five seconds to finish, and log a warning if they have not. The existing count must keep working.

Today the server exposes one fact about its connections, `ConnectedWindows`, which is a volatile read of `_connected`. The comment on it says what it is for: the update installer waits until the windows close. An integer cannot be waited on, though. Whoever needs that moment has to read the number, sleep, and read it again, choosing an interval that is either wasteful or slow to notice.

Polling also misses things. Suppose one window is connected, closes, and another opens shortly afterwards. The count goes 1, 0, 1. A caller that samples before the first change and after the second sees 1 both times and never learns that there was a moment with no windows. The server itself passes through that zero, so it is the right place to announce it.

The accept loop has a related gap. `ServeAsync` is started and its task is discarded, which is right for accepting the next window quickly. When a stop is requested, however, the loop ends and nothing afterwards waits for the connections that are still closing. With two windows open at that point, `ExecuteAsync` can finish while `_connected` is still 2. The rest of the shutdown then probably proceeds alongside pipes that are still being disposed.

Both needs come down to the same question, namely when the number of served connections reaches zero. I want one mechanism that answers it, usable from outside the class and by the loop itself. That is why I treat the stop behaviour as part of this feature: it is the first user of the wait.

My choice is a `TaskCompletionSource` that exists only while at least one window is connected. The first connection creates it, and the last disconnection completes it and clears the field. A null `_allClosed` therefore means that nobody is connected, and the wait can answer true at once in that case, without allocating anything or touching a timer.

The alternative the code suggests is to keep the tasks returned by `ServeAsync` and await them together. That means a collection, pruning of finished entries, and a snapshot taken when the wait begins. A snapshot has the wrong meaning here: if window A is open when the wait starts, B connects, and then A closes, the awaited set is finished while B is still connected. Tying the signal to the count avoids this, because going from 2 to 1 completes nothing and only going from 1 to 0 does.

The count and the signal have to change together, so `Interlocked` is no longer enough. Suppose the last window's decrement lands, and before its signal is completed a new window increments the count and finds the old signal still in place. The signal would then be completed with a window connected, and nothing fresh would stand for the new one. A small lock around both fields removes that interleaving. The lock is held for a few assignments and never across an await. `ConnectedWindows` keeps its lock-free read, and the writes go through `Volatile.Write` to match; only the comment on the field needs to change its account of how it is updated.

Completing the source inside the lock is safe only if waiters do not run there. By default, continuations may execute synchronously on the thread that completes the source, which would put a caller's code inside a connection's `finally` block and under my lock. I create the source with `RunContinuationsAsynchronously`, so completing it merely schedules the waiters.

For the time limit I use `Task.WaitAsync` with the `timeProvider` the class already receives, so that the limit follows the same clock the sessions are given and a test can control it. A timeout becomes false, because windows staying open is an ordinary answer for an installer. Cancellation stays an `OperationCanceledException`, since there the caller has withdrawn the question. With one window open and a limit of zero, the answer is false immediately; with no windows, any limit gives true.

A true answer describes a moment that occurred, not a lasting state. The loop keeps accepting, so another window may connect right after the signal, and the XML comment has to say so. Blocking new windows during an update would be a different feature with visible consequences for users, and nothing here calls for it. There is one more trap for callers: code that awaits this on behalf of a connected window, and keeps that window waiting for the reply, is waiting for its own connection to close. A finite limit resolves that with false.

On the stop path, the loop can be left only because `stoppingToken` is cancelled, either through the loop condition or through the `break` after a cancelled accept. Passing that same token to the wait would cancel it at once whenever a window is still connected, so I pass `CancellationToken.None` and rely on the limit. Each connection receives the stop token too, so normally they wind down promptly and the extra wait is brief. Five seconds is my judgement for the bound: ample for closing pipes, yet short enough that one stuck connection does not hold the service for long. If it expires, a warning records the remaining count. That count is read after the timeout, so in a close race it may already be smaller, which is acceptable for a log line.

The place where a connection is counted matters as well. `ServeAsync` counts before its `try` and uncounts in `finally`, and I keep exactly that shape, replacing only the two interlocked calls. Since an async method runs synchronously up to its first incomplete await, the window is already counted by the time the loop moves on. The stop wait therefore cannot overlook a connection that was accepted just before the request. The uncounting happens after the `await using` block has been left, so a zero also means that the served pipes have been disposed.

Existing users are not disturbed. The program registers `PipeServer` as a singleton and runs that same instance as the hosted service, so a component that receives it from the container sees the real connections, and the constructor does not change. What does change for the host is that stopping this service can now take up to the grace period when a connection refuses to end. How that fits with the host's own shutdown timeout still has to be checked.

Tests should pin down the transitions more than the happy path. With no connections, the wait returns true straight away. With two clients, closing one leaves the wait pending and closing the second completes it with true. With one client and a controlled clock, advancing past the limit yields false and the client stays counted. A cancelled token surfaces as cancellation and not as false. A second round, in which a client connects after an earlier wait has completed, must start pending again, since that catches a signal that is never renewed. Finally, stopping the server with a client attached should leave `ConnectedWindows` at zero once the stop returns.

@@ -5,6 +5,8 @@
  * service, while the password throttle is shared by all of them. On Windows the pipe is created
  * with an explicit access list, and elsewhere with default settings. Administrator status is
  * decided by impersonating the client on Windows and by the client's user name elsewhere.
+ * The server also signals when the last window has gone: other parts of the service can wait for
+ * that with a time limit, and a stopping server gives its own connections a short while to finish.
  */
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -31,14 +33,52 @@
     public const string PipeName = "BackupManager.Service";
 
     private readonly ILogger<PipeServer> _logger = loggerFactory.CreateLogger<PipeServer>();
-    /// <summary>
-    /// Changed only through Interlocked and read through Volatile, because connections start and
-    /// end on different tasks.
+    /// <summary>How long a stopping server waits for its open connections to finish.</summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards changes to the window count and to the signal below, which must move together.
+    /// </summary>
+    private readonly object _windowsLock = new();
+    /// <summary>
+    /// Changed only under the lock and read through Volatile, because connections start and end on
+    /// different tasks.
     /// </summary>
     private int _connected;
+    /// <summary>
+    /// Completed when the last window disconnects. Null while no window is connected.
+    /// </summary>
+    private TaskCompletionSource? _allClosed;
 
     /// <summary>Сколько окон подключено сейчас: установщик обновления ждёт, пока они закроются.</summary>
     public int ConnectedWindows => Volatile.Read(ref _connected);
+
+    /// <summary>
+    /// Ждёт, пока закроются все окна: <c>true</c> — наступил момент без подключённых окон,
+    /// <c>false</c> — за <paramref name="timeout"/> он не наступил. Приём подключений не
+    /// останавливается, поэтому новое окно может появиться сразу после ответа.
+    /// </summary>
+    public async Task<bool> WaitForWindowsToCloseAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task allClosed;
+        lock (_windowsLock)
+        {
+            if (_allClosed is null)
+                return true;
+            allClosed = _allClosed.Task;
+        }
+
+        try
+        {
+            await allClosed.WaitAsync(timeout, timeProvider, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // Windows that stay open are an ordinary answer, not an error.
+            return false;
+        }
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -69,13 +109,20 @@
             // Not awaited, so the next pipe is created at once; ServeAsync catches its own errors.
             _ = ServeAsync(pipe, stoppingToken);
         }
+
+        // The stop request also ends every open connection; give them time to close their pipes.
+        // stoppingToken is already cancelled here, so only the grace period limits the wait.
+        if (!await WaitForWindowsToCloseAsync(StopGracePeriod, CancellationToken.None))
+        {
+            _logger.LogWarning("Канал {Pipe} остановлен, не дождавшись завершения соединений: {Count}",
+                PipeName, ConnectedWindows);
+        }
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
     {
-        // Incremented before anything can fail and decremented in finally, so the count stays
-        // balanced.
-        Interlocked.Increment(ref _connected);
+        // Counted before anything can fail and uncounted in finally, so the count stays balanced.
+        WindowConnected();
         try
         {
             await using (pipe)
@@ -105,7 +152,32 @@
         }
         finally
         {
-            Interlocked.Decrement(ref _connected);
+            WindowDisconnected();
+        }
+    }
+
+    /// <summary>Counts a window in; the first one starts a new signal for those who wait.</summary>
+    private void WindowConnected()
+    {
+        lock (_windowsLock)
+        {
+            // Waiters must not run inside the lock or inside the finally block of a connection,
+            // so their continuations are always scheduled separately.
+            _allClosed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref _connected, _connected + 1);
+        }
+    }
+
+    /// <summary>Counts a window out; the last one releases everybody who waits.</summary>
+    private void WindowDisconnected()
+    {
+        lock (_windowsLock)
+        {
+            Volatile.Write(ref _connected, _connected - 1);
+            if (_connected > 0)
+                return;
+            _allClosed?.TrySetResult();
+            _allClosed = null;
         }
     }
 
